Stock files are only understood when their column headers match the expected spellings exactly. A header that differs in letter case or carries a stray space is silently skipped, leaving that field unset. Such headers should be recognised, so harmless formatting differences don't lose stock data.

StockReadNextLine picks the target field by switching on the raw result of reader.GetName(i), and C# string cases compare character by character. Two spellings are known per field, such as "Počet" and "Mnozstvo" for the stock count, but "POČET" or "Počet " matches neither. The switch has no default branch, so the column falls through without a word and the StockInputRow keeps whatever it was constructed with. For a missed count that is the worst case, since the row probably still looks legitimate with a stock of zero.

I want to normalise the header once, with Trim and ToUpperInvariant, and write the case labels in upper case to match. Adding more literal variants beside the existing ones would only cover the versions I happen to think of, and each new one would mean another label. The invariant form matters because the result must not depend on the culture of the machine running the import. The labels keep their diacritics: "Názov tovaru" and "Nazov tovaru" remain two separate entries, because upper-casing does not strip accents and I don't want to introduce accent folding for this.

With a column named "Počet " holding 12, the present switch finds no match and Stock is never assigned; afterwards the name becomes "POČET" and the value goes through ConvertToInt. With "datum", Date is left unset today, and afterwards the value reaches ConvertCzechDate. A header spelled "Kod tovaru" becomes "KOD TOVARU" and still fills ProductCode, so every spelling accepted now stays accepted.

One consequence is that a column that used to be ignored is now actually read, so a non-string value under "KOD TOVARU" hits the string cast and throws, just as it does under "Kod tovaru". If two columns normalise to the same field, the later one wins, which already happens when both known spellings occur together. The summary comment has to mention the looser matching. A test should pin all eight known spellings, a lower-case and a space-padded variant including an accented one, and an unrelated header that is still ignored.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// Maps one reader record to a single stock row and accepts two header spellings for each
-        /// field. DBNull values are skipped and unknown columns are ignored. The string casts throw
-        /// if a code or name column holds a non-string value.
+        /// field, regardless of letter case and surrounding spaces. DBNull values are skipped and
+        /// unknown columns are ignored. The string casts throw if a code or name column holds a
+        /// non-string value.
         /// </summary>
         public override List<StockInputRow> StockReadNextLine(DbDataReader reader)
         {
@@ -189,22 +190,24 @@
                     continue;
                 }
 
-                switch (reader.GetName(i))
-                {
-                    case "Kod tovaru":
+                // Headers are matched after trimming and upper-casing, so the labels below must be
+                // written in upper case; diacritics are kept and still have to match.
+                switch (reader.GetName(i).Trim().ToUpperInvariant())
+                {
+                    case "KOD TOVARU":
                     case "ŠÚKL":
                         row.ProductCode = (string)value;
                         continue;
-                    case "Nazov tovaru":
-                    case "Názov tovaru":
+                    case "NAZOV TOVARU":
+                    case "NÁZOV TOVARU":
                         row.ProductName = (string)value;
                         continue;
-                    case "Počet":
-                    case "Mnozstvo":
+                    case "POČET":
+                    case "MNOZSTVO":
                         row.Stock = ConvertToInt(value);
                         continue;
-                    case "Datum":
-                    case "K dátumu":
+                    case "DATUM":
+                    case "K DÁTUMU":
                         row.Date = ConvertCzechDate(value);
                         continue;
                 }
